Converting GDI pixels to WPF units always gives whole numbers, although WPF positions and sizes may be fractional. On a display scaled to 150%, a 25 pixel length comes back as 17 units instead of about 16.67, and converting that back gives 26 pixels. Rectangles suffer too, because position and size are rounded separately, so neighbours can overlap.

Callers should be able to ask for the unrounded value when converting a pixel point, size or rectangle. Existing calls must keep compiling and keep returning the whole-number results they return today.

The pixel-to-DIP direction ends in two small helpers, PixelToDipX and PixelToDipY. Each divides an int by the scale of its axis and passes the quotient through Convert.ToInt32 before returning it as a double. The return type promises a fractional value, but the fraction is already gone when the caller receives it. The comment in the X helper says so openly: at scale 1.5, 25 pixels becomes 16.67 and then 17 DIP. The point, size and rectangle methods all rest on these two helpers, so none of them offers a way to the real quotient.

Rounding makes sense in the other direction, because a GDI coordinate has to be an integer. WPF's Point, Size and Rect hold doubles, so nothing on the receiving side demands whole numbers here. The cost shows most clearly on a round trip. Take a height of 25 pixels at scale 1.5. Today it becomes 17 DIP, and DipToPixelY multiplies 17 by 1.5 to get 25.5, which Convert.ToInt32 takes to the even neighbour, 26. The height has grown by a pixel without anyone resizing anything. With the unrounded quotient, 16.67 times 1.5 is 25 again, apart from floating-point noise far too small to affect the rounding.

Rectangles add a second effect, because location and size are converted independently. At scale 1.5, a rectangle with X 10 and width 10 gets X 7 and width 7, since both quotients are 6.67, so its right edge lands at 14. A neighbour that starts at pixel 20 has a quotient of 13.33 and lands at 13. The two touch exactly in pixels and overlap by one unit in DIP. Without rounding, the first one ends at about 13.33 and the second starts at 13.33, so they still meet.

I do not want to simply drop the rounding. The hosting code for WPF content calls PixelToDip on the size of a WinForms control and returns the result, and it gets whole numbers today. Layout code built on that value probably works with either, but switching it silently would alter results on every display with a fractional scale. The choice therefore has to be made explicitly by the caller, and the existing one-argument calls have to mean exactly what they mean now.

That leads me to a second overload of each of the three public methods, with a bool named roundToWhole. The one-argument methods pass true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are built against the present one and not rebuilt. A separate family of method names would also work, but these are the same conversions with one choice added, and keeping the name lets them be found in the same place. An enum of rounding modes seems too much for a question with two answers.

The rectangle overload has to hand the flag to both its location and its size. If only one of them honoured it, edges would still drift, and that would be harder to notice than the present behaviour. The point and size overloads each pass it to both axes for the same reason.

Below them, the X and Y helpers would each need the same division followed by the same decision. I would rather have that decision once, so they only choose the scale and hand over to one private function that divides and then rounds if asked. The rounded path still performs the same division and the same Convert.ToInt32, so ties still go to even and a 25 pixel input still gives 17 at scale 1.5. The comment with that example moves along with the code and also gets the unrounded outcome.

There are two edge cases to consider. At scale 1 the quotient of an int is already whole, so both settings give the same answer, which is right. Negative coordinates are fine for points in either mode. A negative width or height is different, since a WPF Size refuses negative values: at scale 2, a width of -1 gives -0.5, which rounds to 0 and is accepted today, while the unrounded value is rejected. That is an invalid size to begin with, and asking for the exact quotient should not hide it, so I leave it to WPF.

The header comment also needs attention. It says that with both scales at 1 the conversions only round, which is no longer true for every call. I will reword it so that it says they round at most, and add that pixel-to-DIP results are whole by default with the unrounded value available on request.

The scales come from the machine, so tests should not hard-code 1.5. They can pin down relations that hold at any scale: the one-argument result equals the result with true for a point, a size and a rectangle; the rounded value equals Convert.ToInt32 of the unrounded one on each axis; and an unrounded point or size sent back through DipToPixel returns the starting pixels over a range of inputs. At scale 1 these pass trivially, so a run on a display with a fractional scale is worth having as well.

@@ -3,8 +3,9 @@
  * extension methods that multiply or divide by one scale per axis. The static constructor reads
  * both scales once, and every later call shares them. When the process reports DPI awareness, each
  * scale is the larger of two estimates: physical over logical desktop resolution from GDI device
- * caps, and the WPF system DPI divided by 96. Otherwise both scales are 1 and conversions only
- * round.
+ * caps, and the WPF system DPI divided by 96. Otherwise both scales are 1 and conversions at most
+ * round. Pixel to DIP results are whole numbers by default; the PixelToDip overloads that take
+ * roundToWhole return the unrounded value when it is false.
  */
 using System;
 using System.Drawing;
@@ -34,17 +35,37 @@
 
         public static WRect PixelToDip(this Rectangle rect)
         {
-            return new WRect(PixelToDip(rect.Location), PixelToDip(rect.Size));
+            return PixelToDip(rect, true);
+        }
+
+        public static WRect PixelToDip(this Rectangle rect, bool roundToWhole)
+        {
+            // Location and size are converted separately. When they are rounded, the right and
+            // bottom edges can be off by one from those of a touching neighbour; when they are
+            // not, rectangles that touch in pixels also touch in DIP.
+            return new WRect(PixelToDip(rect.Location, roundToWhole), PixelToDip(rect.Size, roundToWhole));
         }
 
         public static WPoint PixelToDip(this Point point)
         {
-            return new WPoint(PixelToDipX(point.X), PixelToDipY(point.Y));
+            return PixelToDip(point, true);
+        }
+
+        public static WPoint PixelToDip(this Point point, bool roundToWhole)
+        {
+            // Pass false to keep the fraction, so that DipToPixel leads back to the same pixel.
+            return new WPoint(PixelToDipX(point.X, roundToWhole), PixelToDipY(point.Y, roundToWhole));
         }
 
         public static WSize PixelToDip(this Size size)
         {
-            return new WSize(PixelToDipX(size.Width), PixelToDipY(size.Height));
+            return PixelToDip(size, true);
+        }
+
+        public static WSize PixelToDip(this Size size, bool roundToWhole)
+        {
+            // Pass false to keep the fraction, so that DipToPixel leads back to the same size.
+            return new WSize(PixelToDipX(size.Width, roundToWhole), PixelToDipY(size.Height, roundToWhole));
         }
 
         #region Ending APIs
@@ -148,15 +169,25 @@
         {
             return Convert.ToInt32(pos * _dpiScaleY);
         }
-        private static double PixelToDipX(int pos)
+        private static double PixelToDipX(int pos, bool roundToWhole)
         {
-            // The quotient is rounded to a whole number before it is widened back to double, so at
-            // scale 1.5 a value of 25 pixels becomes 16.67 and then 17 DIP.
-            return Convert.ToInt32(pos / _dpiScaleX);
+            return ScaleToDip(pos, _dpiScaleX, roundToWhole);
         }
-        private static double PixelToDipY(int pos)
+        private static double PixelToDipY(int pos, bool roundToWhole)
         {
-            return Convert.ToInt32(pos / _dpiScaleY);
+            return ScaleToDip(pos, _dpiScaleY, roundToWhole);
+        }
+        private static double ScaleToDip(int pos, double scale, bool roundToWhole)
+        {
+            double dip = pos / scale;
+
+            // On request the quotient is rounded to a whole number before it is widened back to
+            // double, so at scale 1.5 a value of 25 pixels becomes 16.67 and then 17 DIP. Without
+            // rounding it stays 16.67.
+            if (roundToWhole)
+                return Convert.ToInt32(dip);
+
+            return dip;
         }
 
         #endregion
